Sanitizing an ISM source whose metadata is incomplete is uneven. An audio file with no sample rate is rescued by reading the file's own headers, but one with no bitrate fails outright, and so does a video file with no bitrate, width or height. The headers may well hold those values, so the user loses a playable file for no good reason. Any bitrate or frame size missing from the source metadata should be recovered from the file itself, for audio and video alike. Complete metadata must be used as it is today, and a value that cannot be recovered must still fail the transcode.

The encode settings for an ISM source are built from the metadata the caller hands in. The audio branch needs a bitrate and a sample rate, and the video branch needs a bitrate, a width and a height. All of these are nullable, so the code already accepts that any of them can be absent.

What it does about an absent value depends on which one it is. If the audio sample rate has no value, the code runs a header-only detection on the source location and takes the rate from there. If the audio bitrate has no value, an expectation check fails before that detection is reached. The video branch has no recovery at all: bitrate, height and width are each checked and a null in any of them ends the attempt.

I see no reason in the code for that difference. The existing comment says the sample rate may be missing from the source metadata, and the same can be said of the other nullable values. The detector already returns the same kind of media file, with the same audio and video contents, so asking it for a bitrate or a frame size is no stranger than asking it for a sample rate. Whether header-only detection yields a bitrate for every fragmented file is something I still have to check, but where it does not, the outcome is a failure, as it is now.

So the rule I want is simple: use what the source metadata says, and read the headers once if anything the encode needs is missing. Once detection has had its chance, the same not-null checks run with the same messages, so an unrecoverable bitrate is still reported against afc or vfc.

An obvious alternative is to fall back to fixed defaults, say a standard bitrate or frame size. I reject that because the video output is meant to keep the source width and height, and a guessed bitrate would either waste space or quietly degrade the result. Another alternative is to always detect and ignore the supplied metadata. That would cost an extra detection on every transcode and could change the output for sources that work today, since the two sets of values need not agree.

Putting the recovery inline would make the branch hard to read, with two nearly parallel blocks nested inside the try. I prefer to give each kind of output its own private method, CreateAudioOutputConfig and CreateVideoOutputConfig, so the branch only decides by extension which one to call. The detection call itself goes into a small DetectSourceHeaders method, because both builders need it with the same options. Both builders are called from inside the same try, so a check that throws in them is still handled where it is today.

For audio, the bitrate goes into a local double? and the sample rate stays on the afc object. The present code writes the detected rate back onto the caller's metadata, and something later may rely on that, since the same source file is also passed to the conversion, so I keep that write. I do not extend it to the recovered bitrate or frame size: the encode settings can be built from locals, and I would rather not alter more of the caller's object than happens already. If the conversion turns out to read the bitrate from the input metadata as well, that would need another look.

The two audio values are filled independently. When only the bitrate is missing, a sample rate that the caller supplied is not replaced by the detected one, and when only the rate is missing, the supplied bitrate stands. Detection runs once even if both are absent.

Width and height need different treatment. They describe one frame, and taking the width from the metadata and the height from the headers could produce a shape that neither source describes. So if either is missing, I take both from the detected video. The bitrate is still filled on its own, so a known bitrate survives a missing height.

Take an audio source with no bitrate and a sample rate of 44100. Under the present code the bitrate check throws and no encode is attempted. Under the new code the headers are read; if they report 127.6, the rounding expression gives (int)(0.5 + 127.6), which is 128, and the encoder is configured with 128 and the supplied 44100. If the headers report no bitrate either, the same check on afc and Bitrate fails.

Take a video source with bitrate 3000.2, width 1280 and no height. Today the height check throws. With the new code, headers that report 1280 by 720 give a Size of 1280 by 720, while the bitrate stays with the supplied figure and rounds to 3000. A video with all three values present never reaches the detector, and its settings come from the same expressions as now.

Using double? for the bitrate should be safe for the arithmetic. The present expression adds 0.5 to the value, which is already a double addition, so converting earlier does not change the rounding. The channel count is passed straight through for audio with no check today, and I leave it alone, because nothing in the code treats it as possibly missing.

One difference remains in how failures read. If detection itself throws, or finds no matching track, the error describes that instead of the missing bitrate or dimension. I think that is the more useful message, since it says the file could not supply the information either. The branch comment also has to be corrected, because the checks it points to no longer sit directly below it, and the documentation for the source parameter should say that gaps are filled from the file, including the write of the sample rate.

The sanitizer factory passes a media engine when it builds this class, so the constructor needs nothing new. Tests should use a media engine with a fake detector and look at the output config that reaches the conversion. They should pin down that complete metadata triggers no header detection from the builders, that several missing values trigger exactly one, that a missing height replaces the width too, that a supplied sample rate survives a missing bitrate, and that a value absent from both places still yields a failed result.

@@ -26,6 +26,7 @@
     /// <summary>
     /// IsmSanitizer converts ISM and ISMV files to M4A and MP4 files, respectively. This is required to ensure
     /// compatibility with browsers such as Internet Explorer 9 and Mozilla Firefox.
+    /// Encode settings follow the source metadata; values missing there are read from the source file's headers.
     /// </summary>
     public class IsmSanitizer : IExternalTranscoder, IExternalTranscoderCanonicalSource {
 
@@ -39,6 +40,9 @@
         /// </summary>
         public Guid SessionId { get; protected set; }
 
+        /// <summary>
+        /// The media engine that performs the transcode, and that detects source values missing from the metadata.
+        /// </summary>
         public IMediaEngine MediaEngine { get; }
 		
         /// <summary>
@@ -74,7 +78,8 @@
         /// </summary>
         /// <param name="operationLogClient">Client for logging</param>
         /// <param name="outputScratchSpace">Scratch space for generating the transcoded file.</param>
-        /// <param name="sourceMediaFile">The source file we should start from when ingesting this file.</param>
+        /// <param name="sourceMediaFile">The source file we should start from when ingesting this file. A missing bitrate,
+        /// sample rate or frame size is recovered from the file's headers; a recovered sample rate is also stored on this object.</param>
         /// <param name="transcodedFile">The transcoded file. This is what will be served to the user, and the source of further processing. </param>
         /// <returns>OperationResult</returns>
         public OperationResult PerformTranscode(IOperationLogClient operationLogClient, ScratchSpace outputScratchSpace, MediaFile sourceMediaFile, out MediaFile transcodedFile) {
@@ -102,50 +107,12 @@
                 IMediaOutputConfig mediaOutputConfig = null;
 
                 // The branch follows the file extension rather than the detected metadata, so a
-                // mismatch between them fails one of the checks below.
+                // mismatch between them fails the track check of the chosen method.
                 if (IsmSanitizerUtil.IsIsmAudio(sourceMediaFile.Location)) {
-
-                    ChkExpect.IsTrue(sourceMediaFile.HasAudio, "The file {0} had no audio detected.", sourceMediaFile.Location);
-
-                    // Only the first audio track is used as the template for the output encode;
-                    // any further tracks do not shape the settings.
-                    AudioFileContent afc = sourceMediaFile.AudioContents[0];
-                    ChkExpect.IsNotNull(afc, "afc");
-                    ChkExpect.IsNotNull(afc.Bitrate, "{0}.{1}", "afc", "Bitrate");
-
-                    // The sample rate may be missing from the source metadata, so detect it from the file headers in that case.
-                    if (!afc.SampleRateHz.HasValue) {
-                        var detectedSourceMediaFile = MediaEngine.MediaDetector.DetectMediaFile(sourceMediaFile.Location, null, MediaDetection.MediaDetectionOptions.HeaderOnly);
-                        ChkExpect.IsTrue(detectedSourceMediaFile.HasAudio, "Audio information was not recovered during detection of file: {0}", sourceMediaFile.Location);
-                        var detectedAfc = detectedSourceMediaFile.AudioContents[0];
-                        ChkExpect.IsNotNull(detectedAfc, "afc2");
-                        // The detected rate is written back onto the caller's source metadata, so
-                        // the caller sees the filled-in value after this returns.
-                        afc.SampleRateHz = detectedAfc.SampleRateHz;
-                    }
-
-                    ChkExpect.IsNotNull(afc.SampleRateHz, "{0}.{1}", "afc", "SampleRateHz");
-
-                    // Rounding coming into play to avoid aac limitation of high sample rate and low bitrates
-                    int bitrate = (int)(0.5 + afc.Bitrate.Value);
-
-                    mediaOutputConfig = new AudioAacEncodeOutputConfig(localCacheLocation, bitrate, afc.ChannelCount, (int)afc.SampleRateHz, false, new AacEncoderSettings(Common.Constants.AacMaxBitrateMultiple));
+                    mediaOutputConfig = this.CreateAudioOutputConfig(sourceMediaFile, localCacheLocation);
                 }
                 else if (IsmSanitizerUtil.IsIsmVideo(sourceMediaFile.Location)) {
-                    ChkExpect.IsTrue(sourceMediaFile.HasVideo, "The file {0} had no video detected.", sourceMediaFile.Location);
-
-                    VideoFileContent vfc = sourceMediaFile.VideoContents[0];
-
-                    ChkExpect.IsNotNull(vfc, "vfc");
-                    ChkExpect.IsNotNull(vfc.Bitrate, "{0}.{1}", "vfc", "Bitrate");
-                    ChkExpect.IsNotNull(vfc.Height, "{0}.{1}", "vfc", "Height");
-                    ChkExpect.IsNotNull(vfc.Width, "{0}.{1}", "vfc", "Width");
-
-                    int bitrate = (int)(0.5 + vfc.Bitrate.Value);
-
-                    // The output keeps the source width and height, with Fit resizing and the
-                    // configured GOP duration.
-                    mediaOutputConfig = new VideoH264EncodeOutputConfig(localCacheLocation, bitrate, new Size(vfc.Width.Value, vfc.Height.Value), ResizeMode.Fit, Talmevel.Settings.SettingsProvider<Talmevel.Media.Properties.Settings>.Default.H264GopDuration, null, new H264EncoderSettings(false, false, 2.0));
+                    mediaOutputConfig = this.CreateVideoOutputConfig(sourceMediaFile, localCacheLocation);
                 } else {
                     // Any source that is neither audio nor video by extension ends here and is
                     // reported as a failed operation by the catch below.
@@ -217,6 +184,93 @@
         }
 
         /// <summary>
+        /// Builds the AAC encode settings for an ISM audio source, reading a missing bitrate or sample rate from the file headers.
+        /// </summary>
+        /// <param name="sourceMediaFile">The source file with its metadata.</param>
+        /// <param name="outputLocation">Full path of the file the encode should write.</param>
+        /// <returns>The output configuration for the encode.</returns>
+        private IMediaOutputConfig CreateAudioOutputConfig(MediaFile sourceMediaFile, string outputLocation) {
+            ChkExpect.IsTrue(sourceMediaFile.HasAudio, "The file {0} had no audio detected.", sourceMediaFile.Location);
+
+            // Only the first audio track is used as the template for the output encode;
+            // any further tracks do not shape the settings.
+            AudioFileContent afc = sourceMediaFile.AudioContents[0];
+            ChkExpect.IsNotNull(afc, "afc");
+
+            double? sourceBitrate = afc.Bitrate;
+
+            if (!sourceBitrate.HasValue || !afc.SampleRateHz.HasValue) {
+                MediaFile detectedSourceMediaFile = this.DetectSourceHeaders(sourceMediaFile);
+                ChkExpect.IsTrue(detectedSourceMediaFile.HasAudio, "Audio information was not recovered during detection of file: {0}", sourceMediaFile.Location);
+                AudioFileContent detectedAfc = detectedSourceMediaFile.AudioContents[0];
+                ChkExpect.IsNotNull(detectedAfc, "afc2");
+
+                if (!sourceBitrate.HasValue) {
+                    sourceBitrate = detectedAfc.Bitrate;
+                }
+
+                if (!afc.SampleRateHz.HasValue) {
+                    // The detected rate is written back onto the caller's source metadata, so
+                    // the caller sees the filled-in value after the transcode returns.
+                    afc.SampleRateHz = detectedAfc.SampleRateHz;
+                }
+            }
+
+            ChkExpect.IsNotNull(sourceBitrate, "{0}.{1}", "afc", "Bitrate");
+            ChkExpect.IsNotNull(afc.SampleRateHz, "{0}.{1}", "afc", "SampleRateHz");
+
+            // Rounding coming into play to avoid aac limitation of high sample rate and low bitrates
+            int bitrate = (int)(0.5 + sourceBitrate.Value);
+
+            return new AudioAacEncodeOutputConfig(outputLocation, bitrate, afc.ChannelCount, (int)afc.SampleRateHz, false, new AacEncoderSettings(Common.Constants.AacMaxBitrateMultiple));
+        }
+
+        /// <summary>
+        /// Builds the H264 encode settings for an ISM video source, reading a missing bitrate or frame size from the file headers.
+        /// </summary>
+        /// <param name="sourceMediaFile">The source file with its metadata.</param>
+        /// <param name="outputLocation">Full path of the file the encode should write.</param>
+        /// <returns>The output configuration for the encode.</returns>
+        private IMediaOutputConfig CreateVideoOutputConfig(MediaFile sourceMediaFile, string outputLocation) {
+            ChkExpect.IsTrue(sourceMediaFile.HasVideo, "The file {0} had no video detected.", sourceMediaFile.Location);
+
+            VideoFileContent vfc = sourceMediaFile.VideoContents[0];
+            ChkExpect.IsNotNull(vfc, "vfc");
+
+            double? sourceBitrate = vfc.Bitrate;
+            int? width = vfc.Width;
+            int? height = vfc.Height;
+
+            if (!sourceBitrate.HasValue || !width.HasValue || !height.HasValue) {
+                MediaFile detectedSourceMediaFile = this.DetectSourceHeaders(sourceMediaFile);
+                ChkExpect.IsTrue(detectedSourceMediaFile.HasVideo, "Video information was not recovered during detection of file: {0}", sourceMediaFile.Location);
+                VideoFileContent detectedVfc = detectedSourceMediaFile.VideoContents[0];
+                ChkExpect.IsNotNull(detectedVfc, "vfc2");
+
+                if (!sourceBitrate.HasValue) {
+                    sourceBitrate = detectedVfc.Bitrate;
+                }
+
+                // Width and height describe one frame, so they are replaced together rather than
+                // mixing one side from the metadata with the other from the headers.
+                if (!width.HasValue || !height.HasValue) {
+                    width = detectedVfc.Width;
+                    height = detectedVfc.Height;
+                }
+            }
+
+            ChkExpect.IsNotNull(sourceBitrate, "{0}.{1}", "vfc", "Bitrate");
+            ChkExpect.IsNotNull(height, "{0}.{1}", "vfc", "Height");
+            ChkExpect.IsNotNull(width, "{0}.{1}", "vfc", "Width");
+
+            int bitrate = (int)(0.5 + sourceBitrate.Value);
+
+            // The output keeps the source width and height, with Fit resizing and the
+            // configured GOP duration.
+            return new VideoH264EncodeOutputConfig(outputLocation, bitrate, new Size(width.Value, height.Value), ResizeMode.Fit, Talmevel.Settings.SettingsProvider<Talmevel.Media.Properties.Settings>.Default.H264GopDuration, null, new H264EncoderSettings(false, false, 2.0));
+        }
+
+        /// <summary>
         /// Retrieves an already Sanitized video from the content store.
         /// </summary>
         /// <param name="contentStore">The content store holding cached results.</param>
@@ -250,5 +304,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the headers of the source file, for values that its supplied metadata lacks.
+        /// </summary>
+        /// <param name="sourceMediaFile">The source file to examine.</param>
+        /// <returns>A separate media file holding the detected metadata.</returns>
+        private MediaFile DetectSourceHeaders(MediaFile sourceMediaFile) {
+            return this.MediaEngine.MediaDetector.DetectMediaFile(sourceMediaFile.Location, null, MediaDetection.MediaDetectionOptions.HeaderOnly);
+        }
     }
 }
